When the organisation's server works over https, http links that come from it are switched to https, but the port is not taken into account. A link that names port 80 becomes an https link to port 80, where normally nothing answers https. A link to the organisation's own server loses the non-standard port set in the server address. Photos and update files behind such links cannot be loaded. A converted link should point at a port that serves https, and at the configured port when it leads to our server. Links with any other explicit port, and everything after the host, must stay as they are.

HttpToHttps does its work in two checks and a concatenation. A link that is empty or does not start with the http scheme comes back as it is. The server address is then chosen by work mode, and if that address is not https, the link also comes back as it is. Otherwise the method glues the https scheme onto everything that follows the http scheme. Only the scheme changes, and whatever port the link carries or omits is carried over blindly.

That is the cause of the problem. A scheme and a port belong together: port 80 is what http means by default, and 443 is what https means by default. Changing one without looking at the other can give an address that no server answers. The method's own summary says it exists for servers that work over https but hand out http links, so a wrong port defeats its purpose.

The first failing case is an explicit port 80. With the server set to "https://host" and the link "http://host:80/img/1.jpg", the present concatenation gives "https://host:80/img/1.jpg", which attempts a secure connection to the plain http port. Under the new code the port is recognised as the http default and dropped, so the result is "https://host/img/1.jpg", which goes to 443.

The second case is a server on its own https port. With the server set to "https://host:8443" and the link "http://host/img/1.jpg", the present code gives "https://host/img/1.jpg", so the request goes to 443 although the settings say that https lives on 8443. The new code sees that the link leads to the same host and gives "https://host:8443/img/1.jpg". The same link with an explicit port 80 ends up at the same address.

This matters beyond one screen. The card view passes its image address through this method, the update check passes the installer link through it, and GetURL applies it to everything it opens. Fixing the conversion itself covers all of them with the same rule, while correcting links at each caller would repeat the port logic and probably miss one. The signature stays the same, so no caller has to change.

I consider System.Uri or UriBuilder for taking the link apart, since they already know about ports. The trouble is that they also normalise: rebuilding the link through them can change escaping, letter case in the host, or an empty path. Image names from the server may well contain spaces or Cyrillic, and today they pass through untouched. I prefer to cut out just the part between the scheme and the path, decide on its port, and append the remainder of the string exactly as it came.

That part ends at the first slash, question mark or hash sign after the scheme, or at the end of the string if there is none. So a bare "http://host" works as well as a link whose query follows the host directly. A colon that stands later, in the path or in the query, never reaches the port logic, because it lies outside the piece being examined.

Finding the port inside that piece needs a little care. The last colon starts a port only if it stands after any at sign and after any closing square bracket. Otherwise it belongs to a login before the host or to an IPv6 address, and treating it as a port separator would cut the host in half. When the text after the colon is not a plain number, the piece is left whole, so an odd link such as "http://host:abc/x" still becomes "https://host:abc/x", as it does now.

An explicit port other than 80 is kept. If the server hands out "http://host:8080/img/1.jpg", somebody chose 8080 on purpose, and I have no grounds in the settings to replace it, even when the server address names a different port. The result stays "https://host:8080/img/1.jpg", the same as today. This also covers links that already carry the right https port under the wrong scheme, which are fine with only the scheme changed.

Links to other hosts need a decision too. The present code moves them to https whenever the organisation's server is on https, and I keep that. Narrowing the conversion to one host would be a separate change of behaviour. What such links must not receive is the port of our server, since 8443 on our host says nothing about somebody else's. For them an explicit port 80 is dropped, and a link without a port converts just as before.

Hosts are compared without regard to letter case, because host names are case-insensitive and the address in settings is probably typed by hand. Any login part before the at sign is ignored in the comparison but stays in the resulting link. I do not try to match a name against its numeric address: that would need a lookup, and a mismatch merely falls back to the default https port, which is where a link without a port already goes now.

The server address goes through the same splitting, so a non-numeric port in the settings cannot leak into links. If the text after the colon there is not a number, the host does not match and the link gets no port. If the address names 443 explicitly, I add nothing, because https already implies it. The rare server that really runs https on port 80 keeps working: for its own links port 80 is restored from the settings, so the result equals today's.

One consequence deserves to be stated openly. A link to our host without a port now follows the configured port, where it used to go to 443. If some installation serves its API on one https port and its pictures on 443 of the same host, portless links there would move. I consider the configured address the better evidence, since it is the only https port the application knows for that host, but it is worth checking against real server setups.

A test should pin the two failing examples, then the neighbours that must not move: null, an empty string, a link already on https, any link while the server is on http, port 8080 kept, and a foreign host that never receives our port. It should also cover an IPv6 host with and without a port, a host in different letter case, and a path holding spaces and a colon that comes back unchanged. The settings read makes this awkward to isolate, so the server address probably has to be set up through user settings first.

@@ -3,7 +3,8 @@
  * folder paths and server links, turning the assembly version into a comparable number, and
  * playing short tones. Only the tone part keeps state: one ToneGenerator, created on first use and
  * shared by every Play call. HttpToHttps reads the work mode and server address from user
- * settings, and GetURL passes every link through it.
+ * settings and moves a link to https together with its port, and GetURL passes every link
+ * through it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
     /// </summary>
     public static class ServiceFunc
     {
+        // Link schemes and the ports they mean when a link does not name one.
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+
         /// <summary>
         /// Разделитель дробной части - точка или запятая.
         /// </summary>
@@ -125,18 +132,84 @@
         /// <summary>
         /// Ссылки от сервера организации, работающего по https, могут приходить с http:
         /// такие переводятся на https. При сервере на http ссылка не меняется.
+        /// Порт 80 при переводе отбрасывается, а ссылка на узел самого сервера получает
+        /// порт из его адреса в настройках. Другой явно указанный порт, путь и параметры
+        /// остаются как есть.
         /// </summary>
         public static string HttpToHttps(string url)
         {
-            if (string.IsNullOrEmpty(url) || !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
                 return url;
             string server = UserSettings.UserSettings.GetModeWork() == (int)ModeWork.Test
                 ? UserSettings.UserSettings.GetHTTPServerPromo()
                 : UserSettings.UserSettings.GetHTTPServer();
-            if (!server.AvoidNull().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (!server.AvoidNull().StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
                 return url;
-            return "https://" + url.Substring("http://".Length);
-        }
+            string authority = GetAuthority(url, HttpScheme);
+            string serverAuthority = GetAuthority(server, HttpsScheme);
+            // Everything after the host and port is copied as it came, without re-escaping.
+            string rest = url.Substring(HttpScheme.Length + authority.Length);
+            return HttpsScheme + ToHttpsAuthority(authority, serverAuthority) + rest;
+        }
+
+        #region Адреса
+        /// <summary>
+        /// Узел с портом: часть ссылки от схемы до пути, параметров или якоря.
+        /// </summary>
+        private static string GetAuthority(string url, string scheme)
+        {
+            int end = url.IndexOfAny(new[] { '/', '?', '#' }, scheme.Length);
+            // Nothing follows the host, as in "http://host".
+            if (end < 0)
+                end = url.Length;
+            return url.Substring(scheme.Length, end - scheme.Length);
+        }
+
+        /// <summary>
+        /// Узел и порт для ссылки, которая переводится с http на https.
+        /// </summary>
+        private static string ToHttpsAuthority(string authority, string serverAuthority)
+        {
+            int port;
+            string host = SplitPort(authority, out port);
+            // A port other than the http default was chosen on purpose and is kept.
+            if (port != 0 && port != HttpPort)
+                return authority;
+
+            int serverPort;
+            string serverHost = SplitPort(serverAuthority, out serverPort);
+            // The server port says nothing about other hosts; those get the https default.
+            if (serverPort == 0 || serverPort == HttpsPort || !IsSameHost(host, serverHost))
+                return host;
+            return host + ":" + serverPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Отделяет порт от узла; если порт не указан, port = 0.
+        /// </summary>
+        private static string SplitPort(string authority, out int port)
+        {
+            port = 0;
+            int colon = authority.LastIndexOf(':');
+            // A colon before '@' belongs to a login, a colon before ']' to an IPv6 address.
+            if (colon < 0 || colon < authority.LastIndexOf('@') || colon < authority.LastIndexOf(']'))
+                return authority;
+            // Text that is not a number stays with the host, so nothing is lost from the link.
+            if (!int.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return authority;
+            return authority.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Сравнение узлов без учёта регистра и логина перед '@'.
+        /// </summary>
+        private static bool IsSameHost(string host, string serverHost)
+        {
+            string name = host.Substring(host.LastIndexOf('@') + 1);
+            string serverName = serverHost.Substring(serverHost.LastIndexOf('@') + 1);
+            return string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Звуки
         private static ToneGenerator _tone;
